Nothing tells a user whether their machine is ready to run the local app. A missing MSBuild ends startup with an unhandled exception, while a missing Node or analysis script, or outside Development an unresolvable service, surfaces only later, when a request first needs it.

Starting the app with `--check` should report on MSBuild, the service registrations, Node and the TypeScript analysis script, each as found or failed. It should then exit without serving requests or starting background work, with a non-zero exit code if anything failed. Other arguments must keep working beside it, and starting without `--check` must behave as it does today.

The startup code depends on several things that the machine, not the app, provides. MSBuild is looked up at the very top with RegisterDefaults, Node is only configured with a project path, and the analysis script is mentioned in a comment as ../../Javascript/analyze.js relative to src/App.Local. These fail at different moments. RegisterDefaults throws straight away when it finds no MSBuild, whereas configuring StaticNodeJSService merely stores an option, so a missing Node or script stays silent until somebody asks for a TypeScript analysis.

The service container has the same delayed failure. The builder validates registrations at build time only in the Development environment; anywhere else, a class whose constructor asks for something unregistered fails when it is first resolved. This is the place that knows both the registrations and the tools, so a readiness check belongs here rather than in one of the managers.

A command-line switch suits this better than an endpoint. An endpoint can answer only once the app is up, which is exactly what a machine without MSBuild never reaches, and it gives an installer script no exit code. A switch works before anything is served. I also want it to run all checks instead of stopping at the first failure, so that somebody setting up a machine learns in one go that both MSBuild and Node are missing.

The switch needs care because the arguments go whole into CreateBuilder, whose command-line configuration reads "--name value" pairs. Given `--check --environment Staging`, passing everything through would make "--environment" the value of "check" and leave "Staging" as a stray word that is ignored, so the environment would silently stay at its default. Filtering the switch out first hands the builder `--environment Staging`, and the check runs against Staging. Without the switch the filtered array holds the same arguments in the same order.

The MSBuild lookup becomes a small function used by both modes. A normal start calls it directly, so a missing MSBuild still throws from the same point with the same exception. Under the switch the call goes through a wrapper that catches the exception, logs its message and sets the process exit code to 1. The IsRegistered guard stays, since the test fixture starts the app through WebApplicationFactory and one process may well start it more than once.

For the services I turn on ValidateOnBuild and ValidateScopes just before building, only under the switch. That is what Development already does, and the resulting exception message gathers every descriptor that fails, not just the first. Resolving each service myself would be a worse choice: constructing a singleton can have effects, and SideEffectJobWorker begins reading its queue as soon as it is resolved. One limit remains: services registered through a factory lambda are not covered, because the container cannot look inside the lambda. The success text therefore speaks of validated constructors and promises nothing more.

The check has to return before that worker is requested and before Run. Hosted services start with the host, so building the app and disposing it starts none of them, and no port is opened. I set Environment.ExitCode and use a plain return, which leaves the entry point without a return value and keeps the normal path as it is.

For Node I run `node --version` as a short process of its own instead of invoking a module through StaticNodeJSService. The library keeps a Node process alive for later calls, which a command that exits immediately has no use for. The process starts in the same project folder that the library is given, so a missing folder shows up as well. The script check resolves the relative path from the comment and tests that the file exists. Both take the folder from one function, which is also what the library's option now calls; it is still evaluated inside the configure lambda, so the moment at which the content root is read does not move.

As an example, take a machine with MSBuild but no Node, started with only `--check`. At present the switch means nothing, the app begins serving, and the first TypeScript analysis fails. Afterwards the log has an information line with the MSBuild version and path, one for the services if they validate, an error line for Node and a line for the script; the process then ends with exit code 1. With everything in place the exit code is 0.

A test should start the built app as a separate process, because the exit code belongs to the process. It should pin down that `--check` ends by itself, that a content root without the script gives 1 while the other checks are still reported, and that an argument following the switch still reaches the configuration. The existing fixture covers the ordinary start.

@@ -14,16 +14,23 @@
 using Services.App.Local.Engines;
 using Services.App.Local.Managers;
 using Serilog;
+using System.Diagnostics;
 using Services.App.Local.Accessors;
 using Services.App.Local.Engines.ArtifactEditing;
 using Services.App.Local.Managers;
 
 Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
+// "--check" reports whether this machine has what the app needs and exits without serving; the exit code is 1 if something is missing.
+const string checkSwitch = "--check";
+var checkOnly = args.Contains(checkSwitch);
+
 // RoslynProjectAccessor and CSharpSolutionAccessor open user solutions with MSBuildWorkspace: find this machine's MSBuild once, before its first use.
-if (!MSBuildLocator.IsRegistered) MSBuildLocator.RegisterDefaults();
+if (checkOnly) Check("MSBuild", RegisterMSBuild);
+else RegisterMSBuild();
 
-var builder = WebApplication.CreateBuilder(args);
+// The switch has no value: left in, the configuration would take the argument after it as one.
+var builder = WebApplication.CreateBuilder(args.Where(a => a != checkSwitch).ToArray());
 builder.Services.AddSerilog();
 
 var configuration = builder.Configuration.GetSection(nameof(LocalAppConfiguration)).Get<LocalAppConfiguration>() ?? new LocalAppConfiguration();
@@ -74,7 +81,7 @@
 builder.Services.AddHostedService<ProcessCleanupService>();
 
 // The semantic model of a user's code; TypeScriptAnalysisInvoker runs ../../Javascript/analyze.js from src/App.Local.
-StaticNodeJSService.Configure<NodeJSProcessOptions>(o => o.ProjectPath = Path.Combine(builder.Environment.ContentRootPath, "src", "App.Local"));
+StaticNodeJSService.Configure<NodeJSProcessOptions>(o => o.ProjectPath = NodeProjectPath());
 builder.Services.AddSingleton<CSharpParsingAccessor>();
 builder.Services.AddSingleton<TypeScriptParsingEngine>();
 builder.Services.AddSingleton<SemanticCompositionEngine>();
@@ -116,9 +123,60 @@
 builder.Services.AddSingleton<FrontendUtilityEditingEngine>();
 builder.Services.AddSingleton<ArtifactManager>();
 
+if (checkOnly)
+{
+    // Validates the constructors of all registered services, as Development does, without creating the services.
+    builder.Host.UseDefaultServiceProvider(o => o.ValidateScopes = o.ValidateOnBuild = true);
+    Check("Services", () =>
+    {
+        using var checkedApp = builder.Build();
+        return $"{builder.Services.Count} registrations, constructors validated";
+    });
+    Check("Node", GetNodeVersion);
+    Check("TypeScript analysis", FindAnalyzeScript);
+    return;
+}
+
 var app = builder.Build();
 app.Services.GetRequiredService<SideEffectJobWorker>(); // starts reading the side-effect job queue
 app.MapServiceInvoker();
 app.Run();
 
+// Runs one check of "--check" and goes on after a failure, so that one run reports everything that is missing.
+static void Check(string name, Func<string> check)
+{
+    try
+    {
+        Log.Information("{Check}: {Result}", name, check());
+    }
+    catch (Exception ex)
+    {
+        Log.Error("{Check} failed: {Reason}", name, ex.Message);
+        Environment.ExitCode = 1;
+    }
+}
+
+static string RegisterMSBuild()
+{
+    if (MSBuildLocator.IsRegistered) return "already registered";
+    var instance = MSBuildLocator.RegisterDefaults();
+    return $"{instance.Version} at {instance.MSBuildPath}";
+}
+
+string NodeProjectPath() => Path.Combine(builder.Environment.ContentRootPath, "src", "App.Local");
+
+string GetNodeVersion()
+{
+    using var node = Process.Start(new ProcessStartInfo("node", "--version") { WorkingDirectory = NodeProjectPath(), RedirectStandardOutput = true })!;
+    var version = node.StandardOutput.ReadToEnd().Trim();
+    node.WaitForExit();
+    return node.ExitCode == 0 ? version : throw new InvalidOperationException($"node --version exited with code {node.ExitCode}");
+}
+
+string FindAnalyzeScript()
+{
+    var script = Path.GetFullPath(Path.Combine(NodeProjectPath(), "..", "..", "Javascript", "analyze.js"));
+    return File.Exists(script) ? script : throw new FileNotFoundException($"{script} does not exist");
+}
+
 public partial class Program;
